When several reporters can handle the same report template, only the first one can be reached: `GetReporter` stops at the first match, and `GetReportLinks` always covers every template type. Callers should be able to list every reporter, or every link, for one chosen template key.

Today there are two ways to ask the consumer about reporters. `GetReporter` walks `this.Reporters` and returns the first one whose `CanCreateReport(key, context)` is true, or null. `GetReportLinks` checks every reporter against every template type and returns every match. A screen that has already chosen a template, such as the job list, and wants to offer every reporter able to produce it has no good option. `GetReporter` hides all but one reporter. `GetReportLinks` returns links for every type, so the caller must filter them afterwards and compare keys itself.

I want two additions, next to the existing members. `GetReporters(key, context)` returns every reporter that passes `CanCreateReport`, in the same order that `GetReporter` uses, so its first element is always what `GetReporter` returns. An overload `GetReportLinks(context, key)` looks up the template with `GetReportTemplateType(key)` and builds one `ReportLink` per reporter from `GetReporters`. I leave the existing single-argument `GetReportLinks` unchanged rather than giving it an optional key parameter. Callers pass it one argument, and its grouping by reporter must stay as it is.

The list comes back as `List<IReporter>`. The generic collections namespace is already imported, and this avoids relying on more of the `Reporters` collection than `AddRange`. If no template type has the key, the overload returns an empty `ReportLinks`, because `GetReportTemplateType` yields null and a link needs a template type. If several template types share a key, `GetReportTemplateType` picks the first one. The overload therefore gives fewer links than filtering the full list would, and I think that is acceptable for a lookup by key. Nothing existing changes: `GetReporter`, the cached lists and the existing `GetReportLinks` all behave as before.

Take a context where the one `ListReporter` handles the drawing register key but not the job list key. `GetReporter(DrawingRegisterKey, context)` gives that `ListReporter`. `GetReporters(DrawingRegisterKey, context)` gives a one-element list holding it. `GetReportLinks(context, DrawingRegisterKey)` gives a single link whose `TemplateType.Name` is "Drawing register". For `JobListKey`, both new calls give empty results. For key 1, which has no template type, the overload gives an empty link list. Tests should check these cases and that the first element of `GetReporters` equals what `GetReporter` returns.

@@ -104,6 +104,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Every reporter able to handle the key, in the same order GetReporter checks them; empty
+        /// when none can.
+        /// </summary>
+        public List<IReporter> GetReporters(int key, ReportContext context)
+        {
+            List<IReporter> result = new List<IReporter>();
+            foreach (var reporter in this.Reporters)
+            {
+                if (reporter.CanCreateReport(key, context)) result.Add(reporter);
+            }
+            return result;
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -128,5 +142,21 @@
             }
             return links;
         }
+
+        /// <summary>
+        /// Links for a single template type only; empty when no template type has this key.
+        /// </summary>
+        public ReportLinks GetReportLinks(ReportContext context, int key)
+        {
+            ReportLinks links = new ReportLinks();
+
+            ReportTemplateType templateType = GetReportTemplateType(key);
+            if (templateType == null) return links;
+            foreach (var reporter in GetReporters(key, context))
+            {
+                links.Add(new ReportLink(context, reporter, templateType));
+            }
+            return links;
+        }
     }
 }
